A W3.CSS file upload field that accepts several files gives the user no overview of what was picked. The generated markup is only the bare input, and browsers usually reduce a multiple selection to a count such as "3 files", so a wrong or missing file goes unnoticed until after submission. When a field allows several files, the exported form should show the names of all currently selected files below the input, and follow the selection whenever it changes. Screen readers should be told as well. Fields that take a single file must export exactly as they do today.

For a field with Multiple set, the present code adds multiple="multiple" to the input and nothing else that concerns the selection. After the trailing text it closes the paragraph and then the container. What the user sees after picking files is therefore left to the browser's own file control. For one file that control normally shows the name. For several it usually shows only a number, which is too little to check a selection against. The need comes from Multiple alone, so that is the flag I hang the behaviour on.

The output needs two things: an element to hold the names, and something that fills it when the selection changes. For the first I take a ul with the W3.CSS classes w3-ul and w3-small, which suits the look of this export. It cannot go next to the input, because a ul is not allowed inside a p and the browser would close the paragraph early. The right spot is directly after the closing p tag and before the container's end div. The names then still sit in the same container as the field.

For the second I use an onchange attribute on the input. The obvious alternative is to add to GenerateScript, but that method hands back whatever Standard.FileUploadGenerator produces for the field. I would have to append to text whose exact shape is decided elsewhere, and changing the standard generator could affect other exports too. An inline handler keeps the markup and the behaviour that belongs to it together, and GenerateScript keeps returning what it returns today. The header comment says that script output is not built here, which stops being entirely true, so it has to be reworded.

The handler has to find its list. The input's id is the plain field name, while only the name attribute carries the [] suffix, so the id is a clean base. The list gets the field name plus _filelist as its id, and the handler looks up this.id plus the same suffix. That way the field name never has to be written into a JavaScript string, and one constant keeps both sides in step. The comment about the id should mention this second dependency, since someone changing the id later would otherwise break the lookup silently.

Take a field named docs with Multiple set. Today the input contains multiple="multiple" followed directly by class="w3-input", and the closing p tag is followed by the end of the container. With the change, an onchange attribute stands between multiple and class, and after the paragraph comes a ul with the id docs_filelist, empty at first. If the user picks a.pdf and b.pdf, the list holds two items with those names. If the user then picks only c.pdf, the list is emptied first and holds just that one.

A field named photo without Multiple goes past both conditions. It gets no handler and no list, so its markup is the same as before, character for character. W3CSSExport creates this generator with just the field, and that call keeps compiling because the constructor does not change. The new output depends only on data the field already carries.

Some details of the handler matter. File names are set through textContent, so a name containing an ampersand or angle brackets appears as it is. The loop goes through Array.prototype.forEach.call, because a FileList is not a real array, and this also avoids a less-than sign inside the attribute. The script uses only single quotes, since the attribute itself is in double quotes. The list carries aria-live="polite", so that assistive technology can announce the names. An emptied selection that fires a change event leaves an empty list.

There are limits I accept. Resetting a form does not fire a change event on the input, so names would stay until the next selection. Handling that would mean listening on the form, which goes beyond this field. I also still have to check that neither the accept attribute nor the required marker brings an onchange of its own, which is improbable, and that the exporter writes the returned string out without treating single quotes specially.

A test should pin down both sides of the flag. With Multiple set, the code should contain one onchange attribute and one ul whose id is the field name plus _filelist, placed after the closing p tag and before the container's end. Without it, neither should appear and the full text should equal the present output. A check in a browser should pick two files, then a different one, and confirm that the list follows.

@@ -1,7 +1,9 @@
 /*
  * Renders a W3.CSS file input for a file upload field inside a container and paragraph, with a
  * label, an accept attribute, a required marker and trailing text, optionally wrapped in a tooltip
- * block. Script and cookie output are not built here; they come from a
+ * block. A field that takes several files also gets a list below the input, which an onchange
+ * handler fills with the names of the selected files. All other script and the cookie output are
+ * not built here; they come from a
  * Standard.FileUploadGenerator that is created for the same field on each call.
  */
 using FormMakerLogic.Export.BaseFieldExport;
@@ -12,6 +14,9 @@
 {
     public class FileUploadGenerator : AW3CSSGenerator
     {
+        // Appended to the id of the input to form the id of its list of selected files.
+        private const String FILE_LIST_SUFFIX = "_filelist";
+
         private FileUploadData _data = null;
         public FileUploadGenerator(AFormFieldData formField)
             : base(formField)
@@ -34,7 +39,8 @@
             String name = _data.Name;
             code = code + W3CSSLabelWrapper.LabelHTML(name, _data.Beschriftung, GetMandatoryText(), _data.TooltipText);
             // Only the name gets the [] suffix when Multiple is set. The id stays the plain field
-            // name, which is the name the label was given above.
+            // name, which is the name the label was given above. The list of selected files
+            // derives its own id from it as well.
             code = code + "\t\t<input id=\"" + _data.Name + "\" name=\"" + _data.Name;
             if (_data.Multiple)
             {
@@ -43,7 +49,7 @@
             code = code + "\"";
             if (_data.Multiple)
             {
-                code = code + " multiple=\"multiple\"";
+                code = code + " multiple=\"multiple\"" + GenerateFileListHandler();
             }
             code = code + " class=\"w3-input\" type=\"file\" " + new Standard.FileUploadGenerator(_formField).GenerateAcceptAttribute();
             code =
@@ -54,9 +60,40 @@
 
             code = code + "\t</p>" + Environment.NewLine;
 
+            // A list is not allowed inside a paragraph, so it follows the closing tag.
+            if (_data.Multiple)
+            {
+                code = code + GenerateFileList();
+            }
+
             code = code + W3CSSConsts.END_DIV + Environment.NewLine;
 
             code = code + (TooltipGenerator.IsTooltipIconDesign(_data.TooltipText) ? "" : TooltipGenerator.GenerateTooltipEnd(_data, 1, "datooltipfile"));
+
+            return code;
+        }
+
+        // The onchange attribute that rebuilds the list each time the selection changes. It finds
+        // the list through the id of the input and sets the file names as plain text.
+        private static String GenerateFileListHandler()
+        {
+            String script = "";
+            script = script + "var list=document.getElementById(this.id+'" + FILE_LIST_SUFFIX + "');";
+            script = script + "list.textContent='';";
+            script = script + "Array.prototype.forEach.call(this.files,function(file){";
+            script = script + "var item=document.createElement('li');";
+            script = script + "item.textContent=file.name;";
+            script = script + "list.appendChild(item);";
+            script = script + "});";
+
+            return " onchange=\"" + script + "\"";
+        }
+
+        // The list starts empty and is filled by the handler above.
+        private String GenerateFileList()
+        {
+            String code = "\t<ul id=\"" + _data.Name + FILE_LIST_SUFFIX + "\"";
+            code = code + " class=\"w3-ul w3-small\" aria-live=\"polite\"></ul>" + Environment.NewLine;
 
             return code;
         }
